The reminder dialog gives no trace of what it does when it closes. Nothing records an OK close that was refused for an empty subject, a close that was already cancelled, or the reminder it saves or discards. Diagnosing reminders that went missing or were never saved is therefore guesswork.

Today `OnFormClosing` returns early when `DialogResult` is `Cancel` or an earlier handler has already set `e.Cancel`. When the subject is empty it shows a message box and cancels the close. `OnFormClosed` then builds the date from the two pickers and writes it, with the subject, into `upominka` only when the result is OK. It creates a new `Upominka` if none was set. None of these branches leaves a trace. A reminder that "was not saved" could mean the user pressed Storno, that validation blocked OK, or that another handler cancelled the close. Nothing tells these cases apart afterwards.

I want diagnostics at the two decision points, written through `System.Diagnostics.Trace`. The standard library has it, so the file needs no new dependency. I write the name fully qualified, the same way `InitializeComponent` spells out its framework types, which also avoids a new `using`. I split the combined early return so the cancelled-by-someone-else case gets its own message. The Cancel case still returns silently, and the control flow and the existing comment stay correct. The blocked OK close becomes a warning that includes `e.CloseReason`. The message box, focus and `e.Cancel = true` stay exactly as they are.

In `OnFormClosed` I remember whether the reminder was new before creating it. After the values are written I log that flag, the resulting date formatted to seconds, and only the subject's length. The subject is free text and may hold personal data, so it should not land in trace output. A non-OK close gets a line that names the `DialogResult` and says the reminder is unchanged. Callers still get `null` or the same object as before. The existing test that expects `upominka` to be null on a fresh dialog is unaffected.

Take the date 2024-03-05 and a time of 14:30:15.250 on a dialog with no reminder set. `Datum` still becomes 2024-03-05 14:30:15, and the trace now shows "nová upomínka uložena, datum 2024-03-05 14:30:15" plus the subject length. Pressing Storno leaves `upominka` untouched, as before, and now logs "dialog zavřen bez uložení (Cancel)". A test could attach a listener to `Trace.Listeners` and check these messages.

@@ -62,10 +62,16 @@
             // Validation is skipped on Storno or when an earlier handler already cancelled the
             // close. Only an OK close with an empty subject is stopped, and setting e.Cancel keeps
             // the dialog open.
-            if (DialogResult == DialogResult.Cancel || e.Cancel) { return; }
+            if (DialogResult == DialogResult.Cancel) { return; }
+            if (e.Cancel)
+            {
+                System.Diagnostics.Trace.TraceInformation("UpominkaDialog: zavření již zrušeno dříve, kontrola předmětu se přeskakuje.");
+                return;
+            }
             e.Cancel = false;
             if (String.IsNullOrEmpty(predmetTextBox.Text))
             {
+                System.Diagnostics.Trace.TraceWarning("UpominkaDialog: zavření s OK zablokováno ({0}), předmět upomínky není vyplněn.", e.CloseReason);
                 MessageBox.Show("Zadejte text upomínky.", "CRM - upomínky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 predmetTextBox.Focus();
                 e.Cancel = true;
@@ -82,7 +88,8 @@
 
             if (DialogResult == DialogResult.OK)
             {
-                if (upominka == null) upominka = new Upominka();
+                bool novaUpominka = upominka == null;
+                if (novaUpominka) upominka = new Upominka();
                 // Starts from the date part of the first picker at midnight, then adds the hour,
                 // minute and second of the second picker. For example, a time of 14:30:15 gives
                 // the chosen day at 14:30:15, with any milliseconds left out.
@@ -93,6 +100,12 @@
                 dateTime = dateTime.AddSeconds(casDateTimePicker.Value.Second);
                 upominka.Datum = dateTime;
                 upominka.Predmet = predmetTextBox.Text;
+                System.Diagnostics.Trace.TraceInformation("UpominkaDialog: {0} upomínka uložena, datum {1:yyyy-MM-dd HH:mm:ss}, délka předmětu {2}.",
+                    novaUpominka ? "nová" : "upravená", dateTime, predmetTextBox.Text.Length);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("UpominkaDialog: dialog zavřen bez uložení ({0}), upomínka nezměněna.", DialogResult);
             }
         }
 
